A factory derived from the Portugal IEC component factory cannot supply its own kind of cable or cable method of installation without repeating the whole creation sequence. The concrete types are constructed in the same method bodies that initialize them and force the dependent values to be computed, so a variant has to copy those steps and keep the copies in line. Let a derived factory change only what is constructed, or how a new cable's dependent values are computed, while the order of the steps stays in one place. Existing callers must get exactly the cables and methods of installation they get today.

`CreateCable` does three jobs in one body. It constructs a `Cable`, passes it to `InitializeElectricalComponent`, and then assigns `Polarity`, `R1` and `LiveConductorType` to themselves so that change notification computes whatever depends on them. `CreateCableMethodOfInstallation` has a similar shape: it casts the cable, constructs the method of installation and calls `Initialize` on it. Both methods are overrides on a public class that is not sealed, so a derived factory can replace them, but only as a whole.

That is the cause of the awkwardness. The only part a variant is likely to want to change is the `new` expression, yet it sits in the middle of a sequence whose order matters. The comment in `CreateCable` says initialization has to precede the assignments so that they reach the new handlers. Someone overriding the method has to know that and repeat it. Calling the base method is no help, because it has already constructed a `Cable` of the fixed type by the time it returns.

I keep the two public methods as owners of the order and move the replaceable parts into protected virtual methods. `InstantiateCable` returns the bare cable, `InstantiateCableMethodOfInstallation` returns the bare method of installation, and `ComputeDependentValues` holds the self-assignments. A generic factory with type parameters for the cable and its method of installation would also work, but it would change the class's own declaration, and everything that names the class would have to follow. Passing construction delegates in would need somewhere to store them, which is a poor fit for a class marked `Serializable`. Virtual methods add no state and match the way this class already specializes its base.

The cast to `InternationalIec.Cable` stays in the public method, and the result is what the hook receives. Every derived factory therefore gets a cable of the checked type and cannot forget the check. An unsuitable cable still fails with the same `InvalidCastException`, and it fails before any replaceable code runs. The hooks are typed to the Portugal IEC cable and method of installation, so an override has to return those types or something derived from them, which keeps `Initialize` and the three properties available to the steps that follow.

Take a plain call to `CreateCable()` on this factory. Today it constructs a `Cable`, initializes it, assigns polarity, R1 and live conductor type in that order, and returns it. Afterwards the same four things happen in the same order, with construction and the assignments reached through a virtual call. Now take a derived factory whose cable type is, say, `SpecialCable`. Today it must override `CreateCable` and restate the initialization and all three assignments. Afterwards it overrides `InstantiateCable` with a single `return new SpecialCable();`, and the inherited method initializes that object and computes its values.

There are a few edges to respect. An override of `InstantiateCable` should return the object untouched, since initializing it there as well would probably set up its subscriptions twice; I say so in its documentation. An override that returns null breaks the contract, and I add no special handling for it. An override of `ComputeDependentValues` that forgets the base call loses the three assignments, so its documentation asks for that call. I still have to check that no base factory already has members with these names, because that would produce a hiding warning.

Tests should pin down both sides. For this factory, the cable and the method of installation keep their exact runtime types, and a cable that is not an `InternationalIec.Cable` still raises the cast exception. For a small derived test factory, `CreateCable` should return the substituted type, `ComputeDependentValues` should run exactly once with that same instance, and the method of installation hook should receive the cable that was passed in.

@@ -8,6 +8,10 @@
     /// <summary>
     /// <see cref="ElectricalComponentFactory"/> which define specific properties to Portugal IEC.
     /// </summary>
+    /// <remarks>
+    /// A derived factory replaces what is constructed through the Instantiate methods. The order in which
+    /// a component is constructed and made ready to use stays with the Create methods.
+    /// </remarks>
     [Serializable()]
     public class ElectricalComponentFactory : EuropeCenelec.Utilities.ElectricalComponentFactory
     {
@@ -30,7 +34,7 @@
         public override Neutral.MethodOfInstallation.CableMethodOfInstallation CreateCableMethodOfInstallation(JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Cable cable)
         {
             // The cast throws if the cable is not an InternationalIec cable.
-            MethodOfInstallation.CableMethodOfInstallation methodOfInstallation = new MethodOfInstallation.CableMethodOfInstallation((InternationalIec.Cable)cable);
+            MethodOfInstallation.CableMethodOfInstallation methodOfInstallation = InstantiateCableMethodOfInstallation((InternationalIec.Cable)cable);
             // Initialize is called before the object is returned, so callers receive an object
             // that is ready to use.
             methodOfInstallation.Initialize();
@@ -43,18 +47,46 @@
         /// <returns></returns>
         public override JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Cable CreateCable()
         {
-            Cable cable = new Cable();
+            Cable cable = InstantiateCable();
             // Sets up coherence and subscriptions before the values below are assigned, so those
             // assignments reach the new handlers.
             InitializeElectricalComponent(cable);
 
+            ComputeDependentValues(cable);
+
+            return cable;
+        }
+        /// <summary>
+        /// Instantiates the cable that <see cref="CreateCable"/> makes ready to use.
+        /// An override returns the cable as constructed, without initializing it.
+        /// </summary>
+        /// <returns>A new cable that is not initialized yet.</returns>
+        protected virtual Cable InstantiateCable()
+        {
+            return new Cable();
+        }
+        /// <summary>
+        /// Instantiates the method of installation that <see cref="CreateCableMethodOfInstallation"/> initializes.
+        /// An override returns the object as constructed, without initializing it.
+        /// </summary>
+        /// <param name="cable">The cable.</param>
+        /// <returns>A new method of installation that is not initialized yet.</returns>
+        protected virtual MethodOfInstallation.CableMethodOfInstallation InstantiateCableMethodOfInstallation(InternationalIec.Cable cable)
+        {
+            return new MethodOfInstallation.CableMethodOfInstallation(cable);
+        }
+        /// <summary>
+        /// Computes the dependent values of a new cable, once it is initialized.
+        /// An override should call the base method.
+        /// </summary>
+        /// <param name="cable">The initialized cable.</param>
+        protected virtual void ComputeDependentValues(Cable cable)
+        {
             // Assigning each value to itself forces change notification, so properties that depend
             // on polarity, R1 and conductor type are computed once for the new cable.
             cable.Polarity.Value = cable.Polarity.Value;
             cable.R1.Value = cable.R1.Value;
             cable.LiveConductorType.Value = cable.LiveConductorType.Value;
-
-            return cable;
         }
         #endregion
     }
